When a player switches dungeons, the status view can keep showing parts of the previous one. Its countdown goes on writing into the hunt timer, and can hide the timer when it runs out. A slow dungeon image can also replace the image of the dungeon now shown.

The view should only ever show the selected dungeon's timer and image. An area dungeon with a queue should show its own remaining and arrival time until its search information arrives, and a timer hidden by a finished countdown should reappear when a new countdown starts. Otherwise players read wrong hunt times.

The view is reused for every dungeon the player selects: DungeonTopView calls RefreshView on the same DungeonStatusView with whatever is selected. Anything that outlives one RefreshView call therefore has to be ended, or recognised as outdated, when the next call comes. At the start of RefreshView, the only cleanup concerns the area model: its synchronizer is stopped and, as the comment there says, its event is unsubscribed. Two other things also outlive the call, namely the countdown coroutine and the texture request, and neither is dealt with there.

The countdown is the worse of the two. The coroutine held in huntingTimeUpdater is stopped only inside RestartCountdown, just before a new one replaces it. In the normal branch that works when the next dungeon also has a queue, because RestartCountdown runs again. In the area branch no countdown is started directly. The timer object is made active, the model is created and the handler is subscribed, and the comment says the timer waits for the model's event. Until that event comes, the old coroutine is still alive and still holds the old queue.

Take a normal dungeon whose queue has a reserve date of 12:00:00, shown at 11:58:00, and let the player then select an area dungeon with its own queue ending at 13:00:00. Under the present lines the timer is active for the area dungeon, but the surviving loop writes the first dungeon's time into it every second. If no event arrives by 12:00:00, the loop ends and hides the timer, although the area hunt has an hour left. With the new lines the first countdown ends at the switch, and the timer counts towards 13:00:00 at once.

The obvious minimum is to stop the coroutine at the top of RefreshView and leave it there. That alone is not enough, because the area branch would then show an active timer with the last text of the previous dungeon frozen in it until the event arrives. It would no longer tick, but it would still be wrong, and arguably more confusing. So the area branch needs content of its own from the first moment.

I consider blanking the text, but a blank timer on a dungeon that is being hunted is a poor answer, and I do not know how soon the first event comes. The queue is already in hand at that point, and RestartCountdown with a null search end date gives the two-line form that the normal branch uses: remaining time and arrival clock time. So I start that countdown for the area dungeon too. It has to start before the model is handed to the synchronizer, so that an event raised immediately replaces it and not the other way round. A refresh of the same area dungeon also falls back to the two lines for that interval, which I accept because the values belong to the right queue.

Starting a countdown in the area branch makes another weakness matter more. When the loop reaches the reserve date, the coroutine hides the timer object, and RestartCountdown never makes it visible again. If the model then reports a new queue for the next area, the handler probably calls RestartCountdown and the text is updated on a hidden object. I therefore let RestartCountdown show the timer itself. If the queue is null or already over, the loop condition fails on the first pass and the timer is hidden again within the same call, so nothing stays on screen that should not.

With that in place, the normal branch no longer needs to activate the timer and write the text before calling RestartCountdown. StartCoroutine runs the coroutine up to its first yield straight away, and the loop calls UpdateHuntingTime before yielding, so the first text still appears without a one-second wait. Having one place that shows and fills the timer also means both branches cannot drift apart again.

Stopping becomes a small StopCountdown method used by both RefreshView and RestartCountdown. It keeps the existing Utility.Try call, which already has to cope with a null updater the first time a countdown starts, and then clears the field. The coroutine clears the field as well when it runs out, so the field does not keep pointing at a finished loop. That is safe even when the loop ends during StartCoroutine, since the enumerator has already been passed in by then.

The image has the same kind of problem with a different cause. The texture callback checks only that the view still exists, not that the texture is still wanted. Suppose type 3 is selected and then type 7, and dungeonimage_07 arrives first. The present callback shows it and hides the loading icon; then dungeonimage_03 arrives and overwrites it, leaving the type 7 dungeon with the type 3 picture. With the new lines the late dungeonimage_03 is ignored and dungeonimage_07 stays.

To recognise an outdated texture I remember the name of the latest requested image and compare it in the callback. A request counter would work too, but the name is kinder: if two dungeons share a type, or the player goes from type 3 to 7 and back to 3, the earlier dungeonimage_03 is exactly the right picture and may be used as soon as it arrives. The name has to be stored before GetTexture is called, in case the loader answers immediately. An ignored texture leaves the loading icon alone, because the wanted one is still on its way.

The check for a destroyed view stays first and keeps its meaning. When the texture is the wanted one, the material, main texture and uvRect are set exactly as now. The signature of RefreshView does not change, so DungeonTopView needs no adjustment.

A test should pin down the switches. From a normal dungeon with a queue to an area dungeon with a queue, the timer must show the area queue's time before any event, and must stay visible past the first queue's reserve date. After a countdown has run out, a new one must make the timer visible. For images, answering two requests in reverse order must leave the later selection's texture in place, and answering only the outdated one must leave the loading icon on.

@@ -2,10 +2,11 @@
  * Shows the selected dungeon's name, status, progress gauge, image, hunt timer and action buttons.
  * Initialize wires the buttons once and must run before RefreshView, which uses the
  * DungeonQueueSynchronizer that Initialize fetches. RefreshView then rebuilds the whole view for
- * one dungeon. A normal dungeon with a queue drives its timer from a one-second coroutine. An area
- * dungeon with a queue instead gets an AreaDungeonModel, whose SearchInformationChanged event
- * restarts that coroutine with a search end date. OnEnable repeats RefreshView with the stored
- * data, and the synchronizer callbacks only log.
+ * one dungeon, after stopping the countdown and the area model of the dungeon shown before. Any
+ * dungeon with a queue drives its timer from a one-second coroutine. An area dungeon with a queue
+ * also gets an AreaDungeonModel, whose SearchInformationChanged event restarts that coroutine with
+ * a search end date. A texture that arrives after another image was requested is ignored. OnEnable
+ * repeats RefreshView with the stored data, and the synchronizer callbacks only log.
  */
 using Solleren.Extensions;
 using Solleren.TSS.Constant;
@@ -50,10 +51,15 @@
     /// </summary>
     private IDungeonData data;
     /// <summary>
-    /// Holds the running countdown coroutine, so RestartCountdown can stop it before starting
-    /// another.
+    /// Holds the running countdown coroutine, so StopCountdown can stop it. It is cleared when the
+    /// countdown is stopped or has run out.
     /// </summary>
     private IEnumerator huntingTimeUpdater;
+    /// <summary>
+    /// Holds the name of the image requested last. Textures load asynchronously, so a texture with
+    /// another name belongs to a dungeon that is no longer shown.
+    /// </summary>
+    private string requestedImageName;
     /// <summary>
     /// Non-null only while an area dungeon with a queue is shown; RefreshView tears it down before
     /// showing anything else.
@@ -80,6 +86,10 @@
         this.data = data;
 
         QueueDungeon queue = null;
+
+        // The countdown still belongs to the dungeon shown before. Left running, it would write
+        // that dungeon's time into this view and hide the timer when it runs out.
+        StopCountdown();
 
         // The previous model's synchronizer is stopped and its event unsubscribed first. This
         // keeps an old model from restarting the countdown for a dungeon that is no longer shown.
@@ -116,9 +126,10 @@
                 // With its own queue the hunt button stays enabled; for area dungeons the cancel
                 // button is hidden in both cases.
                 huntButton.Button.isEnabled = true;
-                huntingTimeView.gameObject.SetActive(true);
-                // For area dungeons the timer is driven only through this model's event and the
-                // synchronizer, not by a countdown started here.
+                // No search end date is known until the model's first event, so the timer begins
+                // with this queue's own remaining and arrival time. It starts before the
+                // synchronizer, so that an event raised at once replaces it.
+                RestartCountdown(queue, null);
                 areaDungeonModel = new AreaDungeonModel(GameModel.Current, areaDungeon, GameModel.Current.Dungeon.AreaHuntingMaxNum);
                 areaDungeonModel.SearchInformationChanged += OnSearchInformationChanged;
                 queueSynchronizer.Initilaize(areaDungeonModel, this);
@@ -164,8 +175,6 @@
             if (queue == null){
                 huntingTimeView.gameObject.SetActive(false);
             }else{
-                huntingTimeView.gameObject.SetActive(true);
-                UpdateHuntingTime(queue, null);
                 // With a null search end date, the timer shows two lines: remaining time and
                 // arrival clock time. They refresh every second until the reserve date.
                 RestartCountdown(queue, null);
@@ -182,15 +191,26 @@
 
         CustomDebug.Log("Loading asset: " + imageName, "#00ff00");
 
+        // Stored before the request, because the loader may answer at once.
+        requestedImageName = imageName;
+
         GameModel.Current.AssetLoader.GetTexture(imageName, tex => {
             // Unity reports a destroyed object as null. If the texture arrives after this view is
             // destroyed, it is ignored instead of touching dead components.
-            if (this != null) {
-                imageLoadingIcon.gameObject.SetActive(false);
-                imageTexture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-                imageTexture.mainTexture = tex;
-                imageTexture.uvRect = new Rect(0f, 0f, 1f, 1f);
-            }
+            if (this == null) {
+                return;
+            }
+
+            // Another image was requested in the meantime. The loading icon stays as it is, since
+            // only the wanted texture may hide it.
+            if (requestedImageName != imageName) {
+                return;
+            }
+
+            imageLoadingIcon.gameObject.SetActive(false);
+            imageTexture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+            imageTexture.mainTexture = tex;
+            imageTexture.uvRect = new Rect(0f, 0f, 1f, 1f);
         });
 
         rewardListButton.Button.isEnabled = data.HasRewardList;
@@ -258,10 +278,18 @@
         }
     }
 
+    void StopCountdown(){
+        Utility.Try(huntingTimeUpdater, updater => StopCoroutine(updater));
+        huntingTimeUpdater = null;
+    }
+
     void RestartCountdown(QueueDungeon queue, string searchEndDate){
         // The stored coroutine is stopped before it is replaced, so a single countdown writes the
         // timer text.
-        Utility.Try(huntingTimeUpdater, updater => StopCoroutine(updater));
+        StopCountdown();
+        // A countdown that ran out has hidden the timer, so it is shown again here. If the queue is
+        // null or already over, the new countdown hides it at once.
+        huntingTimeView.gameObject.SetActive(true);
         huntingTimeUpdater = CountdownHuntingTime(queue, searchEndDate);
         StartCoroutine(huntingTimeUpdater);
     }
@@ -273,6 +301,8 @@
             UpdateHuntingTime(queue, searchEndDate);
             yield return new WaitForSeconds(1f);
         }
+        // This countdown has run out, so there is nothing left to stop.
+        huntingTimeUpdater = null;
         huntingTimeView.gameObject.SetActive(false);
     }
 
